Local notes are meant to call a player back to the game, but they can also reach someone who is already playing. Returning from the background does nothing, so everything set up at the last pause stays pending and fires over the running game, with the badge still showing. A fresh launch leaves earlier notes alone too. Notes whose time has already passed are still sent for scheduling with a zero or negative delay. Pending notes and the badge should be withdrawn on launch and on resume, and notes already due, or due in under a second, should not be scheduled.

The component treats leaving the game as the only interesting moment. OnApplicationPause acts when pause is true and does nothing otherwise, as its own comment says. The set of notes built at the moment of leaving therefore outlives the absence it was built for. If a player leaves at 15:00 with a note due at 15:30 and comes back at 15:10, nothing here withdraws that note, and at 15:30 it fires while the player is in the game.

The same gap exists across a restart. OnApplicationQuit schedules notes as well, so a player who quits and relaunches ten minutes later has the previous set waiting. Init only logs and marks the component as initialized. Nothing is cancelled until the next call to ScheduleNotifications, which happens when the player leaves again, and that is too late for anything due during the session.

The third part of the problem sits at the other end, in the scheduling loop. The delay is the note's TimeToFire minus the current time, cast to int and dispatched without a check. With a TimeToFire of 14:59 and a clock reading 15:00, the present lines dispatch -60. What the platform does with a negative delay is not something this component should rely on. If it fires at once, which seems probable, the player is told about something that fell due while they were still playing.

All three come down to one rule: a note is only worth having while the player is away. I want the component to hold to that rule at each point it controls, which are launch, resume and the scheduling pass. The two operations needed to withdraw notes, ClearBadgeNumber and CancelAllLocalNotifications, are already called at the top of the scheduling pass. I put them together in WithdrawScheduledNotes and call that from all three points, so the meaning of withdrawing cannot drift between them. In the scheduling pass the order stays badge first, then cancel.

On resume, the call has to respect IsInitialized. Unity can deliver OnApplicationPause with false around startup, possibly before injection has finished. Nothing useful is lost by ignoring such a call, because Init does its own withdrawal once it runs. I don't want a warning there: an early resume is ordinary, unlike an early request to schedule, which keeps its warning. In Init I place the withdrawal after the flag is set, so the component is fully marked ready before it does any work.

For notes already due, I considered clamping the delay to a small positive number instead of dropping them. That would give the platform a valid value, but it would also ping the player a second after they close the game about something they could have seen on screen. Dropping them fits the rule better. The threshold is one whole second, compared after the truncation to int, since that integer is what gets dispatched.

Truncation toward zero matters at the edge. A note due in 0.4 seconds and one that fell due 0.4 seconds ago both become 0, and both are dropped. A note due in 1.9 seconds becomes 1 and is kept. For ordinary notes the result does not move: due at 15:30 with the clock at 15:00 gives 1800 before and after. The 14:59 note, which gives -60 today, now leaves the list and is never dispatched.

Where to drop them is the least obvious choice. Doing it before OrganizeList would stop overdue notes from influencing the organizer, but the organizer works on the list in place and may well adjust times, in which case an early filter could throw away a note it was about to move into the future. Judging the times after it has run means the decision rests on the values that will actually be scheduled. If the organizer turns out to cap the number of notes, an overdue one could take a place from a later one; that still has to be checked, and it would be better handled in the organizer itself.

The filter and the loop must agree on the time. At present each note reads System.DateTime.Now separately, so a note could pass a check at one second and then be dispatched with 0 a moment later. I read the clock once after organizing and use that value for both, through a single GetSecondsUntilFire. Every delay in one pass is then measured from the same instant. Removing the notes from the list, instead of skipping them inside the loop, also keeps the logged count of notes to schedule equal to the number dispatched. When something is dropped, a separate debug line says how many.

There is a cost to withdrawing on resume. Today, if the game crashes after a resume, the older set is still pending and may bring the player back. Afterwards there is nothing pending until the next pause or quit. I accept that, because the old set describes the state before the session and could be wrong by then, and because a normal exit always rebuilds it. Short interruptions that pause and resume the app simply schedule and withdraw again.

The outside surface stays as it is. The component is bound by its own type in the application context, and the schedule command calls ScheduleLocalNotificationInSeconds through the class name; neither is affected. The signal still carries the delay, the text and the category in the same order. One thing to check on a device is whether cancelling at launch interferes with any handling of the notification that opened the game. I expect not, but it depends on the base manager.

A test should pin the rule from both sides. With the component initialized, a pause with false should clear the badge and cancel everything without dispatching; before Init the same call should do neither. Init itself should withdraw once. For the scheduling pass, a list holding one note a minute overdue and one half an hour ahead should produce a single dispatch of about 1800 seconds, and a list of only overdue notes should produce none while still cancelling the previous set. A note that the organizer moves from the past into the future should still be dispatched, which fixes the filter's place after organizing.

@@ -4,6 +4,10 @@
  * process that list. It then dispatches one schedule signal per note with its localized text,
  * delay in seconds and category. Scheduling is refused until the post-construct step has marked
  * the component as initialized.
+ *
+ * Notes are only meant for a player who is away. The badge and all scheduled notes are therefore
+ * withdrawn when the game starts and when it returns to the foreground, and notes that are
+ * already due when the player leaves are dropped instead of scheduled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +20,14 @@
 	public class HeroesLocalNotificationComponent : LocalNotificationManager
 	{
 		/// <summary>
-		/// This is set only by Init after injection. It stops ScheduleNotifications from running
-		/// before the injected dependencies are set.
+		/// The shortest delay, in whole seconds, that is worth scheduling. Anything below it is
+		/// already due, and the player has only just left the game.
+		/// </summary>
+		private const int MinimumSecondsUntilFire = 1;
+
+		/// <summary>
+		/// This is set only by Init after injection. It stops ScheduleNotifications and the
+		/// handling of a resume from running before the injected dependencies are set.
 		/// </summary>
 		private bool IsInitialized = false;
 
@@ -45,6 +55,9 @@
 			ChannelLogger.LogDebug ("LOCAL_NOTES", "HeroesLocalNotificationComponent.Init called");
 
 			IsInitialized = true;
+
+			// Notes scheduled when the last session ended may still be pending.
+			WithdrawScheduledNotes ();
 		}
 
 		//the app is quitting, so we schedule notifications now.
@@ -54,12 +67,18 @@
 		}
 
 		//the app goes into background, so we can schedule notifications then.
+		//when it comes back, the player is here again and the notes are withdrawn.
 		public void OnApplicationPause (bool pause)
 		{
-			// Only the transition into pause schedules notes; resuming does nothing.
 			if (pause)
 			{
 				OnApplicationQuit();
+			}
+			else if (IsInitialized)
+			{
+				// A resume that arrives before Init is ignored, as Init withdraws the notes itself.
+				ChannelLogger.LogDebug ("LOCAL_NOTES", "Resumed, withdrawing scheduled notes");
+				WithdrawScheduledNotes ();
 			}
 		}
 
@@ -74,15 +93,24 @@
 
 			ChannelLogger.LogDebug ("LOCAL_NOTES", "ScheduleNotifications called");
 
-			ClearBadgeNumber ();
-			// Cancelling everything first means each call replaces the previously scheduled set
+			// Withdrawing everything first means each call replaces the previously scheduled set
 			// instead of adding to it.
-			CancelAllLocalNotifications ();
+			WithdrawScheduledNotes ();
 
 			List<LocalNoteDetails> pendingNotifications = LocalNotificationBuilder.GetAllPendingNotifications();
-			// The organizer works on the list in place. The logged count and the scheduled notes
-			// both come from the list after it runs.
+			// The organizer works on the list in place, so due notes are judged by the times it
+			// leaves behind. The logged count and the scheduled notes both come from the list
+			// after the due notes are gone.
 			LocalNotificationOrganizer.OrganizeList(pendingNotifications);
+
+			// One clock reading for the whole pass, so a note that is kept here cannot become due
+			// before its delay is worked out below.
+			System.DateTime now = System.DateTime.Now;
+			int droppedCount = RemoveNotesAlreadyDue(pendingNotifications, now);
+			if (droppedCount > 0)
+			{
+				ChannelLogger.LogDebug ("LOCAL_NOTES", string.Format("{0} local notes dropped as already due", droppedCount));
+			}
 			
 			ChannelLogger.LogDebug ("LOCAL_NOTES", string.Format("{0} local notes to schedule", pendingNotifications.Count ));
 
@@ -90,12 +118,27 @@
 			{
 				string str = GetLocalizedStringForKey(note.LocKey);
 				
-				// Uses local time. A note due at 15:30 when it is 15:00 gives 1800 seconds. A time
-				// already past gives a negative value, and the int cast truncates toward zero.
-				double secondsUntilFire = (note.TimeToFire - System.DateTime.Now).TotalSeconds;
+				ScheduleLocalNotificationSignal.Dispatch(GetSecondsUntilFire(note, now), str, note.Category);
+			}
+		}
 
-				ScheduleLocalNotificationSignal.Dispatch((int)secondsUntilFire, str, note.Category);
-			}
+		private void WithdrawScheduledNotes()
+		{
+			ClearBadgeNumber ();
+			CancelAllLocalNotifications ();
+		}
+
+		// Removes the due notes from the list in place and returns how many there were.
+		private static int RemoveNotesAlreadyDue(List<LocalNoteDetails> notes, System.DateTime now)
+		{
+			return notes.RemoveAll(note => GetSecondsUntilFire(note, now) < MinimumSecondsUntilFire);
+		}
+
+		// Uses local time. A note due at 15:30 when it is 15:00 gives 1800 seconds. A time
+		// already past gives zero or less, as the int cast truncates toward zero.
+		private static int GetSecondsUntilFire(LocalNoteDetails note, System.DateTime now)
+		{
+			return (int)(note.TimeToFire - now).TotalSeconds;
 		}
 
 		private string GetLocalizedStringForKey(string key)
